The unit settings are split into four groups, so the same kind of value (distance, say) is stored up to four times, once per group that shows it. Changing how one kind of value is displayed means assigning each group by hand. On the empty default instance that preferences start from, it is easy to miss a group, and results then show the same quantity in different units or precisions.

I want one call that sets a kind of value's unit and precision in every group that has it. The other groups and the other kinds stay as they are.

Today `CivilUnits` holds four group objects: `Connection`, `Structure`, `Inflow` and `Generic`. Each has its own `UnitSetting` for every kind of value it displays. The ambient-settings constructor fills them from one source and spreads each ambient setting to the right groups. Its comment lists the split: Dimension and Distance go to all four groups, Coordinate only to Structure, Speed only to Inflow and Volume only to Generic. After construction nothing keeps those copies together. The parameterless constructor, which the drainage preferences use through `new()`, leaves every slot at an empty unit and precision zero. So whoever sets units there afterwards has to know that Distance lives in four places and Elevation in three.

The gap is that the class knows which groups carry which kind, but only inside the constructor, and a caller cannot use that. I want to add an enum naming the kinds of value: Distance, Dimension, Elevation, Slope, Coordinate, GradeSlope, Area, Time, Speed and Volume. I also want a public `SetUnit(ValueKind kind, string unit, int precision)` that writes the pair into every group declaring that kind. The existing enums such as `DistanceUnit` and `TimeUnit` describe the units values are stored in, so they are not suitable as the kind selector. A separate enum keeps the two meanings apart.

I considered mutating the existing `UnitSetting` objects in place instead of replacing them. The comment on `UnitSetting` promises that each group holds its own instances, and `From` already builds a fresh object per group. If the new method wrote through a shared reference, that promise would hold only until someone had taken one setting out and stored it elsewhere. So each assignment builds a new `UnitSetting(unit, precision)`. The group objects themselves are not replaced. That matters because `Deconstruct` hands out the live groups: a caller who deconstructed first and then calls `SetUnit` sees the new values through its variables.

I also thought about one method per kind, such as SetDistance and SetElevation. That adds ten public members with the same shape, and each would have to be kept in line with the group classes. One switch over the kind keeps the group membership in a single place, next to the constructor that already encodes it. The constructor comment says a property added to a group class needs its line in the constructor. It must now also name `SetUnit`, or a new property would be skipped there without any warning.

Edge cases follow from the switch. A kind that a group does not declare leaves that group alone: setting Speed touches only `Inflow.Speed`, and setting Coordinate touches only `Structure.Coordinate`. A value outside the enum, which can only come from a cast integer, reaches the default branch and throws `ArgumentOutOfRangeException` naming `kind`. That needs `using System;` at the top of the file. Unit strings and precisions are passed through without checks, just as the `UnitSetting` constructor accepts them today. A null unit is stored as null, the same as when that constructor is called directly. If a caller has replaced with null a group that declares the kind, the method throws `NullReferenceException`, like any other access to that group would.

An example on a default instance: today, after `new CivilUnits()`, `Generic.Distance.CurrentUnit` is empty and its precision is 0, and making distances show in meters takes four separate assignments. With the new method, `SetUnit(ValueKind.Distance, "Meter", 2)` leaves `Connection.Distance`, `Structure.Distance`, `Inflow.Distance` and `Generic.Distance` each at "Meter" with precision 2, and they are four distinct objects. `Structure.Coordinate` stays empty with precision 0.

A second example: on an instance built from ambient settings, `SetUnit(ValueKind.Elevation, "Meter", 3)` changes the elevation in Connection, Structure and Generic. Inflow has no Elevation property and is untouched. Every other setting keeps the value copied from the drawing.

Tests should cover each kind: every group that declares it gets the new unit and precision, and groups that do not declare it keep their previous values. They should also check that the instances in different groups are not the same reference, and that a group obtained through `Deconstruct` before the call reflects the new values. Finally, casting an undefined integer to the kind enum should throw `ArgumentOutOfRangeException`. Existing callers are unaffected, because both constructors and `Deconstruct` behave exactly as before.

@@ -5,6 +5,7 @@
  * parameterless constructor leaves every slot with an empty unit and precision zero. Deconstruct
  * hands out the four groups for tuple-style use.
  */
+using System;
 using Autodesk.Civil.Settings;
 
 namespace Autodesk.Civil.IDDA.Data.Utils
@@ -26,6 +27,11 @@
         public enum GradeSlopeUnit { RiseRun, Decimal }
 
         /// <summary>
+        /// The kinds of value a group can show, used to select which setting SetUnit changes.
+        /// </summary>
+        public enum ValueKind { Distance, Dimension, Elevation, Slope, Coordinate, GradeSlope, Area, Time, Speed, Volume }
+
+        /// <summary>
         /// A mutable pair. Each group holds its own instances, so editing one group's setting does
         /// not alter another group's.
         /// </summary>
@@ -101,7 +107,7 @@
             // Each group takes only the ambient settings its class declares. Dimension and
             // Distance go to all four groups, Coordinate only to Structure, Speed only to Inflow
             // and Volume only to Generic. A property added to a group class needs its line here
-            // too, or it stays at the empty default.
+            // and in SetUnit too, or it stays at the empty default.
             Connection = new ConnectionUnits
             {
                 Distance = From(ambient.Distance),
@@ -146,6 +152,61 @@
         private static UnitSetting From(Autodesk.Civil.Settings.UnitSetting setting)
         {
             return new UnitSetting(setting.Unit, setting.Precision);
+        }
+
+        /// <summary>
+        /// Sets one kind of value to the given unit and precision in every group that declares it,
+        /// giving each group its own new instance. Groups without that kind are left as they are.
+        /// </summary>
+        public void SetUnit(ValueKind kind, string unit, int precision)
+        {
+            switch (kind)
+            {
+                case ValueKind.Distance:
+                    Connection.Distance = new UnitSetting(unit, precision);
+                    Structure.Distance = new UnitSetting(unit, precision);
+                    Inflow.Distance = new UnitSetting(unit, precision);
+                    Generic.Distance = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Dimension:
+                    Connection.Dimension = new UnitSetting(unit, precision);
+                    Structure.Dimension = new UnitSetting(unit, precision);
+                    Inflow.Dimension = new UnitSetting(unit, precision);
+                    Generic.Dimension = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Elevation:
+                    Connection.Elevation = new UnitSetting(unit, precision);
+                    Structure.Elevation = new UnitSetting(unit, precision);
+                    Generic.Elevation = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Slope:
+                    Connection.Slope = new UnitSetting(unit, precision);
+                    Inflow.Slope = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Coordinate:
+                    Structure.Coordinate = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.GradeSlope:
+                    Structure.GradeSlope = new UnitSetting(unit, precision);
+                    Inflow.GradeSlope = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Area:
+                    Inflow.Area = new UnitSetting(unit, precision);
+                    Generic.Area = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Time:
+                    Inflow.Time = new UnitSetting(unit, precision);
+                    Generic.Time = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Speed:
+                    Inflow.Speed = new UnitSetting(unit, precision);
+                    break;
+                case ValueKind.Volume:
+                    Generic.Volume = new UnitSetting(unit, precision);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
         }
 
         /// <summary>
